The Facebook sign-in button shows a loading spinner on click and hides it only when the sign-in reports success or failure. If neither answer ever comes, the spinner stays up for good and the player is stuck looking at it. Please let a scene set how many seconds a sign-in may stay unanswered. When that time runs out, the spinner goes away, the player can click again, and a late answer to the abandoned sign-in no longer has any effect. Scenes that set no limit should keep waiting without end, as they do today.

A click plays the loading tween forward, enables the loading sprite animation and hands two callbacks to UserControl.CreateNewUserWithFacebook. From then on the button is purely passive. The spinner is taken down in only two places, both in Update: one block runs when the static logged flag is true, the other when failed is true. If UserControl never calls either callback, neither flag is set by this sign-in and nothing here ever hides the spinner again.

There are two steps that can stall that way. The first is the user creation, the second is the GetUserInfo call that follows it. Each depends on a remote service, so an answer that never arrives is probably rare but entirely possible. The button has no notion of how long it has been waiting, so that is the piece I need to add.

The simplest idea is to set failed once enough time has passed. That hides the spinner, but it leaves the callbacks live. A slow success that arrives afterwards still goes on to fetch the user info, change the NEW_GAME label and touch GameSettingsManager. GameSettingsManager sets logged to true, and Update then sends OnClick to the sign-up button. The player, who has by then been told the sign-in is over, is pushed into the game without having asked. So giving up has to mean two things: hide the spinner, and stop listening.

To stop listening I count the times a wait has been given up. Every callback handed to UserControl is wrapped in a delegate that remembers the count at the moment it is handed over and runs the real handler only if the count is unchanged. A plain boolean such as ignoreAnswers is not enough: the player clicks again after the timeout, the boolean has to be cleared for the new attempt, and the old attempt's answer then slips through. With a count, the old delegate holds 0, the new one holds 1, and the two cannot be confused.

I do not put the check inside the handlers themselves. They are reached through public static delegates, and another class may call those directly. Wrapping at the point where they go to UserControl leaves the static fields and what they point at alone, and only answers to requests made from this button are filtered. The wrapper takes whatever the static field holds when the request is made, which is also the moment the present code reads it.

I also considered ignoring clicks while a sign-in is running. With no limit set, that would take away the one thing a player can try today when a sign-in hangs, which is to click again. So a second click still starts another request, and it restarts the clock. Overlapping requests made before any timeout all hold the same count, so all of them stay accepted, as now, and a timeout abandons them together.

The clock needs a clear end. A failure ends it, because Update hides the spinner and clears the waiting state in the same helper. A success from the first step does not end it, since the info request is still ahead; the limit covers both steps from the click. A success from GetUserInfo does end it, for either of the two success paths. At that point the handler starts to apply the result, and abandoning a sign-in half applied would be worse than waiting. The consequence is that a stall between that success and logged becoming true is not covered by the limit. That work belongs to GameSettingsManager, and whether it can stall still has to be checked there.

For measuring I add up Time.deltaTime in Update instead of comparing wall-clock times. A sign-in may well send the player to another app or a browser, and Update probably does not run while the game is suspended. Summing frame times therefore leaves most of that period out, so somebody who types a password slowly is not punished on return. The price is that the clock stands still if the time scale is zero, which is unlikely to matter on a menu button.

Take a limit of 20 and an info request that never answers. Under the present lines the sprite animation is enabled at the click and stays enabled indefinitely. Under the new ones waitedTime climbs from 0, and on the first frame where it reaches 20 the count goes from 0 to 1, the animation is disabled and the tween plays in reverse. If the success turns up at 35 seconds, today its handler runs in full; afterwards the delegate compares its stored 0 with 1 and returns without doing anything.

With the limit left at 0, the timing branch in Update is never entered, so the count never moves and every wrapped callback passes straight through to its handler. The same goes for a negative value. That makes zero a safe default: the scene setup creates the button by its component type, and a button created that way keeps its endless wait until someone sets the field. I prefer this to choosing a number for everybody, because a login that needs typing can legitimately take long.

One thing remains outside the button's reach. Ignoring a late answer does not undo what the service has done, so the user may in fact have been created even though the game does not act on it. A second click then asks for creation again. Probably UserControl copes, since a returning player goes through the same call, but that should be confirmed before a scene uses a short limit.

Tests should pin down four cases. With a limit set and no answer, the spinner hides once the limit is reached and not before. A success delivered after that runs no handler, even when a second click has already started a new attempt, and the second attempt's own success is accepted. A GetUserInfo success within the limit stops the clock, so no later frame gives up on it. With the limit at zero, any amount of elapsed time leaves the spinner up and a very late answer still works.

@@ -3,7 +3,9 @@
  * UserControl to create a user with Facebook, and that step's success leads GetInfoSuccess to
  * fetch the user info. The static success callbacks update the NEW_GAME label and
  * GameSettingsManager. Failure only sets a static flag, which Update consumes on the next frame to
- * hide the spinner. Start must run before a click, since it fills the static delegates and the
+ * hide the spinner. With loginTimeout set, a sign-in left unanswered for that long is given up:
+ * the spinner is hidden and an answer that still comes is ignored. Start must run before a click,
+ * since it fills the static delegates and the
  * scene references.
  */
 using UnityEngine;
@@ -43,6 +45,19 @@
     public static bool logged = false;
     public static bool failed = false;
 
+    /// <summary>
+    /// Seconds a sign-in may stay unanswered, counted from the click, before it is given up. Zero
+    /// or less waits without end.
+    /// </summary>
+    public float loginTimeout = 0f;
+
+    //True from the click until the sign-in is answered or given up
+    private bool waiting = false;
+    private float waitedTime = 0f;
+
+    //How many waits were given up; a callback handed out under an older count is ignored
+    private int giveUpCount = 0;
+
     //Simulation on click the new button (message)
     public GameObject NewGameSimple;
 
@@ -70,7 +85,9 @@
     {
         webLoading.PlayForward();
         webSprite.enabled = true;
-        UserControl.CreateNewUserWithFacebook(getInfoSucces, failureFunction);
+        waiting = true;
+        waitedTime = 0f;
+        UserControl.CreateNewUserWithFacebook(UnlessGivenUp(getInfoSucces, false), UnlessGivenUp(failureFunction));
     }
 
 	void GetInfoSuccess()
@@ -78,8 +95,43 @@
 		UnityEngine.Debug.LogWarning("GetInfoSuccess");
 		// The fourth argument gives UserControl a separate success path, OnSuccessNoParseData. It
 		// differs from OnSuccess only in the second flag passed to OverrideInfoFromParse.
-		UserControl.GetUserInfo(successFunction,failureFunction,true,successFunctionNoParseData);
+		UserControl.GetUserInfo(UnlessGivenUp(successFunction,true),UnlessGivenUp(failureFunction),true,
+			UnlessGivenUp(successFunctionNoParseData,true));
 	}
+
+    /// <summary>
+    /// Wraps a success callback so that it does nothing once the current wait has been given up.
+    /// The last step also ends the wait, because its result is applied from then on.
+    /// </summary>
+    UserControl.OnSuccess UnlessGivenUp(UserControl.OnSuccess callback, bool lastStep)
+    {
+        int countAtRequest = giveUpCount;
+        return delegate
+        {
+            if (countAtRequest != giveUpCount)
+            {
+                return;
+            }
+            if (lastStep)
+            {
+                waiting = false;
+            }
+            callback();
+        };
+    }
+
+    //Same for a failure callback; Update ends the wait when it consumes the failed flag
+    UserControl.OnFailure UnlessGivenUp(UserControl.OnFailure callback)
+    {
+        int countAtRequest = giveUpCount;
+        return delegate
+        {
+            if (countAtRequest == giveUpCount)
+            {
+                callback();
+            }
+        };
+    }
 
     static void OnSuccess()
     {
@@ -106,17 +158,33 @@
         {
             UnityEngine.Debug.LogWarning("Logged");
             logged = false;
-            webSprite.enabled = false;
-            webLoading.PlayReverse();
+            HideLoading();
             NewGameSimple.SendMessage("OnClick");
         }
         if (failed)
         {
             UnityEngine.Debug.LogWarning("Fail log");
             failed = false;
-            webSprite.enabled = false;
-            webLoading.PlayReverse();
+            HideLoading();
         }
+        if (waiting && loginTimeout > 0f)
+        {
+            waitedTime += Time.deltaTime;
+            if (waitedTime >= loginTimeout)
+            {
+                UnityEngine.Debug.LogWarning("Facebook Login timed out");
+                giveUpCount++;
+                HideLoading();
+            }
+        }
+    }
+
+    //Hides the spinner and ends the wait it stands for
+    void HideLoading()
+    {
+        waiting = false;
+        webSprite.enabled = false;
+        webLoading.PlayReverse();
     }
 
     #endregion
